The Cờ Úp tests start the game from an opening in which every piece, the generals included, is sent with isUp false, which means face up. The server starts Cờ Úp with everything but the generals face down. The test then asserts face-down pieces that the push never announced. The Cờ Úp opening should be sent as the server sends it, so the start is really exercised.

The shared `Opening` helper builds the 32-piece layout for both games. It calls `Piece(phe, ten, thuTu(...), cot, hang)` without the last argument, so `isUp` is always false. Elsewhere the file treats `isUp` true as face down. The Cờ Úp advisor test sends `Piece(ePhe.DO, eQuanCo.SY, 1, 5, 0, true)` and comments that this advisor is face down, and `Snapshot` passes the same flag straight into `banCo`. So the Cờ Úp `Start` pushes a GAME_START that says every piece is face up. Right after it, the test asserts `Do.qCo.Concat(Den.qCo).All(q => q.IsUp ...)`. Those asserts hold only if the client ignores the board's flag at the start. They check something the push never said, so they cannot tell a client that reads the flag from one that hard-codes it.

I want to keep one layout for both games rather than build a second opening for Cờ Úp. The Cờ Tướng tests need the same pieces with the flag off. The slot numbering is already abstracted through the `thuTu` function, so a face-down switch on `Opening` fits the same pattern. It defaults to false, so `Opening(ThuTu)` in the Cờ Tướng `Start` sends exactly what it sends today. I could also post-process the SFSArray inside the Cờ Úp `Start`, setting `isUp` on every object that is not a general. That would mean re-reading the `quanCo` ints back out of the objects, and it would hide the rule away from where the pieces are made.

The rule goes by kind, not by slot. In Cờ Úp the general shares slot 0 with the first advisor, so a test on `thuTu` would wrongly turn an advisor up or the general down. The condition is therefore `faceDown && ten != eQuanCo.TUONG`, which keeps both generals face up on both sides. The default argument keeps every existing call compiling. The Cờ Úp call passes `faceDown: true` by name so the intent reads at the call site. The `Start` summary has to say the opening is face down, and the `Opening` summary has to say what the switch does.

Take red's corner chariot at server (0,0), slot 4, as an example. Today it goes out as quanCo XE, thuTu 4, cot 0, hang 0, isUp false. With the change it carries isUp true, matching the test's own click on `Do.qCo[4]` as a face-down piece that moves like a chariot. Red's general at (4,0) keeps isUp false both before and after, so `Assert.False(Do.qTuong.IsUp || Den.qTuong.IsUp)` is now backed by the push. In Cờ Tướng the black chariot at (8,9) still goes out with isUp false.

The existing asserts stay as they are. The face-down check after `Start()` and the chariot hints "0,1 0,2" now rest on a board that says what the server says. The spectator test's second `Start()` also gets the face-down opening, which matches a real game start there as well.

@@ -60,8 +60,11 @@
 			return Obj("phe", (int)phe, "quanCo", (int)ten, "thuTu", thuTu, "cot", cot, "hang", hang, "isUp", isUp);
 		}
 
-		/// <summary>The opening position, each piece numbered as the game numbers it.</summary>
-		protected static SFSArray Opening(Func<eQuanCo, int, int> thuTu)
+		/// <summary>
+		/// The opening position, each piece numbered as the game numbers it. With faceDown every piece
+		/// but the generals is sent face down (isUp), as a Cờ Úp game starts.
+		/// </summary>
+		protected static SFSArray Opening(Func<eQuanCo, int, int> thuTu, bool faceDown = false)
 		{
 			// The back rank from column 0 to 8; black's rank is the same columns with the rows
 			// mirrored.
@@ -77,7 +80,10 @@
 					count[ten] = count.TryGetValue(ten, out int n) ? n + 1 : 0;
 					// Black's rows are mirrored: row 0 becomes 9, the cannons' row 2 becomes 7 and
 					// the soldiers' row 3 becomes 6.
-					board.AddSFSObject(Piece(phe, ten, thuTu(ten, count[ten]), cot, phe == ePhe.DO ? hang : 9 - hang));
+					// Face down goes by kind, not by number: in Cờ Úp the general shares 0 with the
+					// first advisor, and only the generals stay face up.
+					board.AddSFSObject(Piece(phe, ten, thuTu(ten, count[ten]), cot, phe == ePhe.DO ? hang : 9 - hang,
+						faceDown && ten != eQuanCo.TUONG));
 				};
 				for (int cot = 0; cot < 9; cot++)
 				{
@@ -483,11 +489,13 @@
 		/// <summary>
 		/// Needs the table entered first. Starts with player1 red and to move, and the opening
 		/// numbered by slot, so the general shares 0 with the first advisor and, for example, the
-		/// third soldier gets 10 + 2 = 12.
+		/// third soldier gets 10 + 2 = 12. As the server sends it, every piece but the generals is
+		/// face down.
 		/// </summary>
 		private void Start()
 		{
-			Push("GAME_START", Obj("phe", (int)ePhe.DO, "curPhe", (int)ePhe.DO, "timeRemainDo", 600f, "timeRemainDen", 600f, "timeRemain", 60f, "banCo", Opening(Slot)));
+			Push("GAME_START", Obj("phe", (int)ePhe.DO, "curPhe", (int)ePhe.DO, "timeRemainDo", 600f, "timeRemainDen", 600f, "timeRemain", 60f, "banCo",
+				Opening(Slot, faceDown: true)));
 		}
 
 		[Fact]
